When the forecast is included in the report and the budget year is 2020 or later, a source file whose report type is neither of the two known 2020 types produces nothing. The wait form appears, no report is pasted, no message is shown, and the action still returns itself as if it had succeeded. Users cannot tell this from a finished report. The action should recognise such a combination before report generation starts, explain it in Polish with the year and type, paste nothing and return null. Every combination that yields a report today must keep yielding the same one.

The choice of report happens in nested conditions at the end of the work in Execute. The outer condition asks whether the forecast is shown and BudgedYear is at least 2020. Inside it, one branch handles Since2020 and another handles Since2020Covid. The outer else handles everything else through GenerateAndInsertToLegislator.

The gap is in the inner pair. It is an if followed by an else if, with no closing else. When the outer condition holds and the report type is something other than those two, control falls through both. No paste service is constructed and no method is called. Nothing throws either, so the method carries on to its final return and hands back this, exactly as it does after a real paste.

Take budget year 2021 with the forecast shown and a type that is neither Since2020 nor Since2020Covid. Under the present lines the wait form opens with "Generowanie raportu", both type comparisons are false, and Execute returns this with the document untouched. Under the new lines SelectReportLayout yields Unsupported, a message names 2021 and the type, the wait form never opens, and the result is null.

Now take budget year 2021 with the forecast shown and type Since2020Covid. Today that reaches GenerateWpfForecast2020CovidAndPasteToLegislator with the document model and the user options. With the new lines the selection yields Forecast2020Covid, and PasteReport calls the same method with the same two arguments. Year 2019 with any type still ends in GenerateAndInsertToLegislator, because the year test fails before the type matters.

The smallest repair would be a final else that shows a message. I don't favour it, because by then the wait form is already on screen and a modal message would compete with it. It would also leave the decision about what can be produced tangled up with the calls that produce it, and that tangle is what makes the missing case easy to overlook. I prefer to settle the layout first, as a value, and act on it afterwards.

Another option the code suggests is to send unknown types to the general method, since the outer else already ignores the type. That would produce some output, but I have no ground for believing it is right. The outer else serves reports where the forecast is off or the year is before 2020, and the present branches deliberately keep shown forecasts from 2020 onwards away from it. Quietly pasting financial figures in a layout meant for something else is worse than declining, so I decline and say why.

So I introduce a private enum, ReportLayout, with one member for each of the three paste methods and an Unsupported member for the gap. SelectReportLayout maps the flag, the year and the type to one of them and touches no user interface. PasteReport maps a layout to the paste call. The threshold year gets a named constant, because the bare 2020 in the condition says nothing about why that year matters.

In the selection I keep the original test in its positive form, flag first and then year at least 2020, and negate the result as a whole. Turning it into two early returns with an inverted comparison would read just as well for a plain integer, but keeping the expression means there is nothing to argue about at the boundary: 2020 itself still counts as a year with its own forecast layouts, and the year is still only looked at when the flag is set.

The message should help the user move on, not merely refuse. It names the budget year and the report type, which are the two facts from the file that lead to the refusal, and it offers the two ways out that follow from the code: a report without the forecast, which goes to the general layout, or a different XML file. The type is printed as its own value, which is probably an enum name and not a friendly label. That is still the most useful thing to quote when someone asks for help.

The failed validation message already uses the plugin name as its title, a single OK button and the error icon. The new message belongs to the same family, so both go through ShowErrorMessage. The validation text, title, button and icon remain as they are, and that branch still returns null after showing them.

The visible difference for a caller is the return value in the formerly silent case, which goes from this to null. I think null is right, because a failed validation and a cancelled choice already return null when no report results. Whatever host code receives the value probably copes with null for that reason, though how it treats the two results still has to be checked. I also put a comment above Execute stating what each result means, since that contract is otherwise only implied by scattered returns.

The new early return sits inside the same try block as the others, so the cleanup that ends with ClearMemory runs for it too. Reading the flag, the year and the type now happens just before the wait form opens and not just after. If one of those reads throws, the same catch still receives the exception. PasteReport throws ArgumentOutOfRangeException for a layout it has no call for. Execute never passes one, but a layout added later without a matching call would then fail loudly and not repeat today's silence.

One thing needs checking outside this method: the validation step may already reject some unknown types. If it does, those files stop earlier with the validation message and never reach the new one, which is fine. The selection is still worth making complete, because these conditions accept any type that passes validation, and a type added for a later year would drop into the same hole.

Tests should pin the selection as a table. With the forecast shown, 2020 and 2021 with Since2020 give the 2020 method, the same years with Since2020Covid give the Covid method, and any other type gives no paste call, one message and a null result. Year 2019 with the forecast shown, and any year with it off, give the general method whatever the type. Since the dialogs and the service are created inside the action, the table is probably easiest to walk through by hand with sample files, also confirming that the wait form does not appear in the refused case.

@@ -4,6 +4,7 @@
  * gets a file path, without the dialog the import wizards use. A data-source service with a
  * chooser-options service reads and validates the file and collects the user's options. The
  * forecast flag, the budget year and the report type then pick one of three paste-service methods.
+ * A combination that fits none of them is reported to the user and nothing is pasted.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 {
     public class WpffReportChooserActoon : IPluginLegislatorAction
     {
+        // The first budget year for which a shown forecast has layouts of its own.
+        private const int FirstYearOfOwnForecastLayout = 2020;
+
+        // One member for each paste-service method. Unsupported marks a combination of forecast
+        // flag, budget year and report type that none of those methods covers.
+        private enum ReportLayout
+        {
+            General,
+            Forecast2020,
+            Forecast2020Covid,
+            Unsupported
+        }
+
         public string Caption
         {
             get
@@ -102,6 +116,9 @@
             }
         }
 
+        // Returns this action once the report has been handed to the paste service. Returns null
+        // when it stops earlier: no source path, an invalid source, a choice cancelled by the user
+        // or a combination of options and source data that has no layout.
         public object Execute()
         {
             // Outside the try block, so an unregistered plugin throws without the finally cleanup.
@@ -128,7 +145,7 @@
                 // Validation is checked before the cancel flag, the reverse of the forecast import
                 // wizard, and any invalid result stops here with no type exemption.
                 if(!reportDataSourceModel.ValidatinResult.IsValid) {
-                    MessageBox.Show(reportDataSourceModel.ValidatinResult.Message, Plugin.ThisPlugin.PluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorMessage(reportDataSourceModel.ValidatinResult.Message);
                     return null;
                 }
                 
@@ -136,27 +153,16 @@
                     return null;
                 }
 
+                // The layout is settled before the wait form appears, so an unsupported
+                // combination ends with a message and not with a silently unchanged document.
+                ReportLayout reportLayout = SelectReportLayout(reportDataSourceModel);
+                if(reportLayout == ReportLayout.Unsupported){
+                    ShowErrorMessage(GetUnsupportedLayoutMessage(reportDataSourceModel));
+                    return null;
+                }
+
                 WaitFormInternal.ShowWaitForm("Generowanie raportu","Prosze czekać..", WaitFormPosition.Center);
-                // The 2020-style methods apply only when the forecast is shown and the budget year
-                // is 2020 or later. For example, year 2021 with the flag set and type
-                // Since2020Covid uses the Covid method. Year 2019, or the flag unset, uses the
-                // general method. Year 2021 with the flag set but a type that is neither Since2020
-                // nor Since2020Covid calls no method at all.
-                if(reportDataSourceModel.UserOptions.WpfForecast.ShowInRaport && reportDataSourceModel.DocumentModel.BudgedYear>=2020 ){
-                    if(reportDataSourceModel.DocumentModel.WpfReportType == ReportsWPF.Models.WpfReportType.Since2020){
-                        WpfHtmlRaportPasteService wpfHtmlRaportPasteService = new ReportsWPF.Services.HTMLContentPaster.WpfHtmlRaportPasteService(apiController);
-                        wpfHtmlRaportPasteService.GenerateWpfForecast2020AndPasteToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
-                    } else if(reportDataSourceModel.DocumentModel.WpfReportType == ReportsWPF.Models.WpfReportType.Since2020Covid){
-                        ReportsWPF.Services.HTMLContentPaster.WpfHtmlRaportPasteService wpfHtmlRaportPasteService = new ReportsWPF.Services.HTMLContentPaster.WpfHtmlRaportPasteService(apiController);
-                        wpfHtmlRaportPasteService.GenerateWpfForecast2020CovidAndPasteToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
-                    }
-                    
-                }else{
-                    // Reached when the forecast flag is off or the budget year is before 2020,
-                    // regardless of report type.
-                    ReportsWPF.Services.HTMLContentPaster.WpfHtmlRaportPasteService wpfHtmlRaportPasteService = new ReportsWPF.Services.HTMLContentPaster.WpfHtmlRaportPasteService(apiController);
-                    wpfHtmlRaportPasteService.GenerateAndInsertToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
-                }
+                PasteReport(apiController, reportDataSourceModel, reportLayout);
 
             } catch(Exception ex){
                 // Rewraps the error as a plain Exception keeping the original as inner exception.
@@ -171,5 +177,62 @@
 
             return this;
         }
+
+        // For example, year 2021 with the forecast shown and type Since2020Covid gives the Covid
+        // layout, while year 2019, or a hidden forecast, gives the general one.
+        private static ReportLayout SelectReportLayout(WpfDataSourceModel reportDataSourceModel)
+        {
+            bool needsForecastLayout = reportDataSourceModel.UserOptions.WpfForecast.ShowInRaport
+                && reportDataSourceModel.DocumentModel.BudgedYear >= FirstYearOfOwnForecastLayout;
+
+            if(!needsForecastLayout){
+                // The report type does not matter here.
+                return ReportLayout.General;
+            }
+
+            if(reportDataSourceModel.DocumentModel.WpfReportType == ReportsWPF.Models.WpfReportType.Since2020){
+                return ReportLayout.Forecast2020;
+            }
+
+            if(reportDataSourceModel.DocumentModel.WpfReportType == ReportsWPF.Models.WpfReportType.Since2020Covid){
+                return ReportLayout.Forecast2020Covid;
+            }
+
+            // The general layout is no substitute for a forecast from these years, so there is
+            // no fallback to it.
+            return ReportLayout.Unsupported;
+        }
+
+        private static void PasteReport(IController apiController, WpfDataSourceModel reportDataSourceModel, ReportLayout reportLayout)
+        {
+            WpfHtmlRaportPasteService wpfHtmlRaportPasteService = new WpfHtmlRaportPasteService(apiController);
+
+            switch(reportLayout){
+                case ReportLayout.General:
+                    wpfHtmlRaportPasteService.GenerateAndInsertToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
+                    break;
+                case ReportLayout.Forecast2020:
+                    wpfHtmlRaportPasteService.GenerateWpfForecast2020AndPasteToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
+                    break;
+                case ReportLayout.Forecast2020Covid:
+                    wpfHtmlRaportPasteService.GenerateWpfForecast2020CovidAndPasteToLegislator(reportDataSourceModel.DocumentModel, reportDataSourceModel.UserOptions);
+                    break;
+                default:
+                    // A layout without a paste method must not pass silently.
+                    throw new ArgumentOutOfRangeException("reportLayout");
+            }
+        }
+
+        private static string GetUnsupportedLayoutMessage(WpfDataSourceModel reportDataSourceModel)
+        {
+            return String.Format("Nie można wygenerować raportu: dla roku budżetowego {0} i typu raportu {1} nie ma układu prognozy. Wybierz raport bez prognozy albo wskaż inny plik XML.",
+                reportDataSourceModel.DocumentModel.BudgedYear,
+                reportDataSourceModel.DocumentModel.WpfReportType);
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, Plugin.ThisPlugin.PluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
